The command reader accepts malformed arguments without complaint and runs them with values nobody meant. "click 0,5 10" clicks at x = 5, because the invariant culture reads the comma as a thousands separator. "wait NaN" and "wait Infinity" pass straight through. "frames -3" reaches the engine with a negative count. Extra words are silently ignored, so "release now" or "frames 3 4" run as if they were well formed. A script with a typo should get an error for that line, not a different command. Every command's arguments should be checked strictly, and a bad line reported without running.

Each input line is split on whitespace and passed to `Run`, which switches on the first word and reads the arguments by index. Numbers go through `Num`, which calls `float.Parse(s, CultureInfo.InvariantCulture)`. Frame counts go through `int.Parse(args[1])`. Anything that throws is caught in `Main`, printed to standard error, and the loop moves on to the next line. Reporting is already in place. What is missing is rejection: several bad inputs never throw, so they are never reported.

The first cause is the default number style. `float.Parse` without a `NumberStyles` argument uses `Float | AllowThousands`. Under the invariant culture the thousands separator is a comma. So "0,5" parses as 5, and "1,000" parses as 1000. The comment above `Num` promises that a comma-decimal locale cannot change the meaning of "0.5". That is true, but someone used to that locale who types "0,5" gets a value ten times too large and no warning. The same parse also accepts "NaN" and "Infinity". Those would reach `EngineLoop.Click`, `Press` or `Wait` as non-finite floats, and no sensible screen position or duration is non-finite.

The second cause is that `frames` parses with the current culture and accepts any sign. "frames -3" hands -3 to `EngineLoop.Frames`, and what that does is probably undefined. `wait` likewise accepts a negative number of seconds, which cannot mean anything for a clock that only moves forward.

The third cause is arity. `Run` reads `args[1]` and `args[2]` where it needs them and never looks at `args.Length`. A missing argument already throws an index exception, which is ugly but reported. Surplus words are simply dropped, so "frames 3 4", "release now" and "key escape escape" all run.

I want one small check per case, placed right at the top of the case, stating how many arguments that command takes. The alternative is a table of arities looked up before the switch. That would split each command's knowledge across two places. A local call also lets the error message name the command and the count it got. I'll use `ArgumentException` for the count so it reads differently from a parse failure. For numbers, `Num` will parse with `NumberStyles.Float` and the invariant culture, then reject NaN and infinity with a `FormatException`. On newer runtimes an overflowing literal such as "1e39" parses to infinity, so that check covers overflow as well. A companion for whole counts will parse with `NumberStyles.Integer` and the invariant culture, then reject negatives. Zero stays legal, since "frames 0" is a harmless no-op. `wait` additionally refuses negative seconds. Click and press coordinates may still be negative, because a press that drifts off-screen is a legitimate test input.

Everything new throws, so it all flows through the existing catch in `Main` and the loop continues as before. Well-formed input behaves exactly as it does today. The comment in that catch lists examples of what gets reported, so I'll add surplus arguments and non-finite values to it. The comment on `frames` needs to mention negatives, and the comment on `Num` needs to say why the style is narrowed. `quit` is handled in `Main` before `Run` and keeps ignoring anything after it. I'll leave that alone because it only ends the session.

Three inputs show the difference. "click 0,5 10" today calls `Click(5, 10)`. With the change, `Num("0,5")` throws a `FormatException`, standard error shows it, and no click happens. "frames -3" today calls `Frames(-3)`. With the change it fails with "frames needs a count of zero or more: -3". "release now" today releases the pointer. With the change it fails with "release takes 0 argument(s), got 1: release now".

Tests should feed each malformed line and assert that nothing reaches `EngineLoop` and that standard error has one report. The set should cover a comma decimal, NaN, Infinity, a negative frame count, negative wait seconds and a surplus word. The same tests should check that "click 0.5 -10", "frames 0" and "wait 0" are still accepted, and that the loop keeps reading after each failure.

@@ -41,8 +41,9 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception from one command is reported here, such as a missing argument
-                    // or a number that doesn't parse, and the next line is still read.
+                    // An exception from one command is reported here, such as a missing or extra
+                    // argument, a number that doesn't parse or isn't finite, and the next line is
+                    // still read.
                     Console.Error.WriteLine(e);
                 }
             }
@@ -61,29 +62,39 @@
         switch (args[0])
         {
             case "frames":
-                // The frame count must be a whole number, so "frames 1.5" throws and is reported
-                // by Main.
-                EngineLoop.Frames(int.Parse(args[1]));
+                // The frame count must be a whole number of zero or more, so "frames 1.5" and
+                // "frames -1" throw and are reported by Main.
+                Expect(args, 1);
+                EngineLoop.Frames(Count(args[1]));
                 break;
             case "wait":
-                EngineLoop.Wait(Num(args[1]));
+                Expect(args, 1);
+                float fSeconds = Num(args[1]);
+                if (fSeconds < 0)
+                    throw new FormatException("wait needs seconds of zero or more: " + args[1]);
+                EngineLoop.Wait(fSeconds);
                 break;
             case "click":
+                Expect(args, 2);
                 EngineLoop.Click(Num(args[1]), Num(args[2]));
                 break;
             case "press":
+                Expect(args, 2);
                 EngineLoop.Press(Num(args[1]), Num(args[2]));
                 break;
             case "release":
+                Expect(args, 0);
                 EngineLoop.Release();
                 break;
             case "key":
+                Expect(args, 1);
                 if (args[1] == "escape")
                     EngineLoop.Key(KeyCode.Escape);
                 else
                     Console.Error.WriteLine("unknown key: " + args[1]);
                 break;
             case "screen":
+                Expect(args, 0);
                 Console.Write(EngineLoop.ScreenText());
                 // Flushing hands the whole screen text to a reader on a pipe before the next
                 // command is read.
@@ -98,7 +109,27 @@
     private static float Num(string s)
     {
         // With the invariant culture, "0.5" parses the same whatever the machine's locale,
-        // including one that uses a comma for decimals.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // including one that uses a comma for decimals. NumberStyles.Float leaves out thousands
+        // separators, so "0,5" throws instead of reading as 5, and NaN or infinity is refused.
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            throw new FormatException("not a finite number: " + s);
+        return f;
+    }
+
+    private static int Count(string s)
+    {
+        int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (n < 0)
+            throw new FormatException("frames needs a count of zero or more: " + s);
+        return n;
+    }
+
+    private static void Expect(string[] args, int nCount)
+    {
+        // args[0] is the command itself, so a command with nCount arguments has nCount + 1 words.
+        if (args.Length != nCount + 1)
+            throw new ArgumentException(args[0] + " takes " + nCount + " argument(s), got " +
+                                        (args.Length - 1) + ": " + string.Join(" ", args));
     }
 }
